The profile manager always lists profiles in the manager's own order. With several users and many profiles, finding one means scanning the whole list. Users should be able to click a column header to sort by title, user or last change. A second click should reverse the order, and a third should restore the original order. The header should show which column is sorted and in which direction. Dates must sort by time, not by their displayed text. The chosen order should last for the rest of the session. The selected profile must stay selected and be scrolled into view after re-sorting.

Today FillList walks profilesManager.Profiles once and adds one row per profile. Each row holds the title, the user and LastModified formatted with "g", with the profile in the row's Tag. Nothing ever changes that order. The list view is therefore exactly as ordered as the manager happens to be, and the user has no way to group profiles by person or bring the most recently trained one to the top. Clicking a column header does nothing. No ColumnClick handler exists in this class, and there is probably none in the designer part either.

The list view offers two built-in routes. The first is its Sorting property. That compares only the first column's text, so it cannot sort by user or date at all. The second is a ListViewItemSorter. It could compare rows through their Tags, but it sorts the native rows in place, and whether it sorts before the control has a handle is murky. This form is also used by tests without ever being shown. More importantly, every action in this class already ends by calling FillList and then restoring SelectedItem. Sorting inside FillList fits that pattern. The list becomes ordered the same way after create, delete, import, export and log import, with no second mechanism that could drift out of step.

So FillList first copies the manager's profiles into a List<Profile>, using the same foreach with an explicit Profile cast. That keeps working whether Profiles is a generic or non-generic collection. The manager's own order is never touched, which matters because MainForm later calls Select on whatever the dialog returns and should see an unchanged manager. The copy is passed to a static SortProfiles helper. That helper returns the profiles unchanged when no column is chosen, and otherwise returns a sorted array. The rows are then rebuilt between BeginUpdate and EndUpdate, inside a try/finally, so the list does not repaint row by row when the user re-sorts a long list.

The date column is the reason the comparison works on the Profile objects rather than the cell text. Take two profiles, one changed on 10 December 2023 and one on 2 January 2024. Under a German culture, "g" shows them as "10.12.2023 …" and "02.01.2024 …". Sorting that text ascending puts the January profile first, which is chronologically wrong. CompareProfiles therefore compares LastModified values with CompareTo for column 2. Using CompareTo rather than DateTime.Compare keeps the code correct whatever comparable type LastModified has. Titles and users are compared with string.Compare under CurrentCultureIgnoreCase, so "anna" and "Anna" sit together and umlauts follow the user's culture. The column indices 0, 1 and 2 are the same positions FillList writes title, user and last change into, and any other index compares as equal.

Ties need care, because otherwise refilling the list after an unrelated action could shuffle equal rows. Within CompareProfiles, equal users fall back to the title and then to the last change, and equal titles fall back to the last change. Profiles equal on all of these are handled by SortProfiles. It does not sort the profiles directly. It sorts an array of their indices, with a comparison that falls back to the index itself when the profiles compare equal. That makes the sort stable against the manager's order even though Array.Sort is not stable. Descending order negates the profile comparison but not the index fallback, so equal rows keep the manager's order in both directions.

The sort state is a column index and a descending flag. The index is -1 for "manager's order", which is also the initial value, so a freshly opened dialog behaves exactly as now until someone clicks. Both fields are static, so the order the user picked survives closing the dialog and reopening it from MainForm during the same run. It is not written anywhere, so no stored format or setting changes. I considered instance fields, but then every reopening would discard the choice, which defeats the purpose for someone who always wants to see profiles by user. Tests that build several dialogs do not click headers, so the static state stays at -1 for them.

The click handler cycles through three states. A click on a new column sorts it ascending. A second click on the same column turns the order round. A third click returns to the manager's order, with the flag reset. Without that third state there would be no way back to the original order short of restarting. After changing the state, the handler updates the headers and calls FillList. FillList already saves SelectedItem before rebuilding and restores it afterwards, so the selected profile stays selected by reference. The handler is attached in the constructor with += because this class cannot rely on the designer part having it.

The headers show the state by appending " ▲" or " ▼", written as \u25B2 and \u25BC escapes so the source file's encoding does not matter. To add and remove the mark without mangling the header text, the constructor copies the designer's column texts into a readonly array right after InitializeComponent. UpdateColumnHeaders then always rebuilds each header from that copy, adding the mark only to the sorted column. The constructor also calls UpdateColumnHeaders immediately, so a dialog opened later in the session shows the remembered column's mark before anything else happens. The copy is sized from profileList.Columns.Count rather than a fixed three, so it stays correct if the designer's columns change. A remembered index beyond the columns would simply compare as equal and mark nothing.

Once rows move, the selected profile can end up far below the visible area, for example right after CreateProfile adds "Zoe" to a list sorted by title ascending. The SelectedItem setter therefore calls EnsureVisible on the row it selects. It only does so when the list's handle exists, since the same setter runs from FillList while the form is being set up by MainForm and by tests, before anything is on screen. Matching by reference on Tag and assigning the field are unchanged, so every caller that sets SelectedItem and reads it back gets the same object as today.

As an example, suppose the manager holds "Zoe" (user "Erika", changed 10 December 2023), "Anna" (no user, changed 2 January 2024) and "Max" (user "Erika", changed 5 March 2023), in that order. Today the list always reads Zoe, Anna, Max. One click on the title header gives Anna, Max, Zoe, with the mark on that header. A second click gives Zoe, Max, Anna, and a third restores Zoe, Anna, Max. Clicking the user header instead gives Anna first, because an empty user sorts before "Erika". Max and Zoe follow, tied on user and ordered by title. Clicking the date header gives Max, Zoe, Anna, which the text of the cells would have got wrong.

Edge cases are modest. An empty manager gives an empty index array, and the loops do nothing. A null User is accepted by string.Compare and sorts first. Deleting the selected profile leaves SelectedItem as a profile no longer in the list, which selects no row, exactly as before. After an export, the reloaded object is selected explicitly and now also scrolled into view. The CreateProfile comment about selecting the new profile gains a remark that the setter scrolls it into view. The file's opening comment needs a sentence about the row order, since it describes FillList's role in every action.

A test should set a manager with profiles whose titles, users and dates disagree in order, and assert the Tag order of profileList.Items for each click state. That includes the return to manager order and a date case where text order and time order differ. Because the state is static, the test must put it back to manager order at the end, for example by clicking the same column until the cycle completes. Otherwise later tests would inherit a sorted list.

Nothing outside this class needs to change. The public ProfilesManager and SelectedItem members, CreateProfile's return value and DeleteSelected keep their signatures and results, and the only new import is System.Collections.Generic for the list copy.

@@ -3,11 +3,15 @@
  * and import profiles, and import training logs into the selected one. The ProfilesManager
  * property must be set first: its setter fills the list, and every action reads from or changes
  * that manager. Each action follows the same order: change the manager or profile, refill the list
- * with FillList, then restore or set SelectedItem so the profile buttons match the selection. The
+ * with FillList, then restore or set SelectedItem so the profile buttons match the selection.
+ * FillList puts the rows in the order chosen by clicking a column header (ascending, descending,
+ * then back to the manager's own order); that choice is kept in static fields, so it lasts for
+ * every dialog opened later in the same session. The
  * selected profile is held in one field, which both the SelectedItem setter and the list's own
  * selection event keep up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Anops.Storage;
@@ -25,10 +29,26 @@
     {
         private ProfilesManager profilesManager;
         private Profile selectedItem;
+        // The designer's header texts, without the sort mark.
+        private readonly string[] columnTexts;
+
+        // The column the list is sorted by, or -1 for the manager's own order, and its direction.
+        // Both are static so the chosen order is kept when the dialog is opened again during the
+        // same session.
+        private static int sortColumn = -1;
+        private static bool sortDescending;
 
         public ProfileManagerForm()
         {
             InitializeComponent();
+            // The header texts are copied once so the sort mark can be added to and removed from
+            // them without changing the text itself.
+            columnTexts = new string[profileList.Columns.Count];
+            for (int i = 0; i < columnTexts.Length; i++)
+                columnTexts[i] = profileList.Columns[i].Text;
+            profileList.ColumnClick += profileList_ColumnClick;
+            // A sort chosen in an earlier dialog is shown at once.
+            UpdateColumnHeaders();
             // Casting the enum to an index ties the order of eyesBox's items to the order of
             // Profile.ViewPort; CreateProfile casts the index back the same way.
             eyesBox.SelectedIndex = (int)Profile.ViewPort.BothEyes;
@@ -60,7 +80,13 @@
                 // Rows are matched by reference on each item's Tag; a profile not in the list, or
                 // null, leaves no row selected, while the field still takes the value.
                 foreach (ListViewItem item in profileList.Items)
+                {
                     item.Selected = item.Tag == value;
+                    // After sorting, the selected row can lie anywhere in the list, so it is
+                    // brought into view once the list exists on screen.
+                    if (item.Selected && profileList.IsHandleCreated)
+                        item.EnsureVisible();
+                }
                 selectedItem = value;
                 UpdateButtons();
             }
@@ -71,16 +97,99 @@
             // Saved before the rows are rebuilt so the same Profile object is selected again; an
             // object that was replaced is not found by reference.
             Profile selected = SelectedItem;
-            profileList.Items.Clear();
+            // The profiles are copied out of the manager so they can be put in the chosen order
+            // without changing the manager's own.
+            List<Profile> profiles = new List<Profile>();
             foreach (Profile profile in profilesManager.Profiles)
-            {
-                // The columns are title, user and last change, in the current culture's short date
-                // and time pattern "g".
-                ListViewItem item = new ListViewItem(new string[] { profile.Title, profile.User, profile.LastModified.ToString("g") });
-                item.Tag = profile;
-                profileList.Items.Add(item);
+                profiles.Add(profile);
+            Profile[] sorted = SortProfiles(profiles);
+            profileList.BeginUpdate();
+            try
+            {
+                profileList.Items.Clear();
+                foreach (Profile profile in sorted)
+                {
+                    // The columns are title, user and last change, in the current culture's short
+                    // date and time pattern "g".
+                    ListViewItem item = new ListViewItem(new string[] { profile.Title, profile.User, profile.LastModified.ToString("g") });
+                    item.Tag = profile;
+                    profileList.Items.Add(item);
+                }
+            }
+            finally
+            {
+                profileList.EndUpdate();
             }
             SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Returns the profiles in the order of the sorted column, or unchanged when no column is
+        /// sorted.
+        /// </summary>
+        private static Profile[] SortProfiles(List<Profile> profiles)
+        {
+            Profile[] sorted = profiles.ToArray();
+            if (sortColumn < 0)
+                return sorted;
+
+            // The indices are sorted rather than the profiles, so profiles that compare equal keep
+            // the manager's order and refilling the list does not swap them.
+            int[] order = new int[profiles.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = CompareProfiles(profiles[a], profiles[b], sortColumn);
+                if (sortDescending)
+                    result = -result;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = profiles[order[i]];
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two profiles by the value shown in the given column.
+        /// </summary>
+        private static int CompareProfiles(Profile x, Profile y, int column)
+        {
+            int result;
+            switch (column)
+            {
+                case 0:
+                    result = string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 1:
+                    result = string.Compare(x.User, y.User, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 2:
+                    // The time itself is compared, not the "g" text, which does not sort by date.
+                    result = x.LastModified.CompareTo(y.LastModified);
+                    break;
+                default:
+                    return 0;
+            }
+            // Equal values fall back to the title, then to the last change.
+            if (result == 0 && column != 0)
+                result = string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0 && column != 2)
+                result = x.LastModified.CompareTo(y.LastModified);
+            return result;
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            // Only the sorted column carries a mark, pointing up for ascending and down for
+            // descending order.
+            for (int i = 0; i < columnTexts.Length; i++)
+            {
+                string mark = string.Empty;
+                if (i == sortColumn)
+                    mark = sortDescending ? " \u25BC" : " \u25B2";
+                profileList.Columns[i].Text = columnTexts[i] + mark;
+            }
         }
 
         private void UpdateButtons()
@@ -107,7 +216,8 @@
             Profile profile = new Profile(titleBox.Text.Trim(), userBox.Text.Trim(), (Profile.ViewPort)eyesBox.SelectedIndex, (ITrainerStyle)styleBox.SelectedItem);
             profilesManager.Add(profile);
             FillList();
-            // This is needed because FillList only restores the selection that was there before.
+            // This is needed because FillList only restores the selection that was there before;
+            // the setter also scrolls the new row into view wherever the sort has put it.
             SelectedItem = profile;
             titleBox.Text = string.Empty;
             userBox.Text = string.Empty;
@@ -216,5 +326,26 @@
             // The tool tip follows the chosen style and shows that style's ModeTooltip.
             toolTip.SetToolTip(styleBox, ((ITrainerStyle)styleBox.SelectedItem).ModeTooltip);
         }
+
+        private void profileList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column is sorted ascending, a second click turns the order round and a third
+            // returns to the manager's own order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            UpdateColumnHeaders();
+            // FillList keeps the selected profile, and the SelectedItem setter scrolls it into view.
+            FillList();
+        }
     }
 }
